IsJSON and JsonToXml are more tangled than their logic needs. IsJSON nests the whole parse inside an if/else and has two catch blocks that both just return false. JsonToXml has two branches that differ only in whether root is passed. Both should be flattened so each reads as one straight path, with exactly the same results for every input, including null or empty root.

IsJSON trims the input and then wraps all of its real work in one large condition: the text must start with "{" and end with "}", or start with "[" and end with "]". Inside that condition sits a try that calls JToken.Parse, with two catches. One catches JsonReaderException and the other catches Exception, and both return false. Because the second catch already covers the first, the specific one adds nothing. The trailing else only returns false. The bracket test also mixes the object and array checks into one long boolean with inline comments.

I want to name the two shape checks as isObject and isArray, return false early when neither holds, and then run a single try with one catch (Exception) that returns false. The existing comment about scalars stays right above the checks, because "42" still fails both of them and returns false without being parsed. I am keeping catch (Exception) instead of narrowing it to JsonReaderException. The current code swallows every exception, and narrowing the catch would let other exceptions escape to callers that branch on a plain bool. Here are some traced inputs. " {\"a\": 1} " trims to an object shape, parses, and returns true, both now and after the change. "{\"a\": }" has object shape, but JToken.Parse throws a JsonReaderException, so it returns false in both versions. "42" fails both shape checks and returns false in both versions.

JsonToXml declares doc and then branches on root != null. One branch calls JsonConvert.DeserializeXmlNode(json, root) and the other calls the one-argument overload. As far as I know, the one-argument overload in Newtonsoft forwards a null root name to the two-argument one. Its XML converter only wraps the output in a root element when the name is not null or empty. So a single call that always passes root should behave identically. With a null root, {"a": {"b": 1}} still gives <a><b>1</b></a>, and with root "r", {"a":1,"b":2} still gives <r><a>1</a><b>2</b></r>. An empty-string root already goes down the two-argument branch today, so its behaviour cannot change. The comment above the branch explains both cases. It still holds, and I only adjust its wording so it says that a null or empty root counts as no root.

I considered dropping the doc local and returning the OuterXml of the call directly. A separate typed local keeps the line short and matches the file's habit of naming intermediates, as in XmlToJson and PrettyXml, so I keep it.

The tests that matter already exist: leading and trailing whitespace, an array, a malformed object, a bare scalar, JsonToXml with and without a root, and the XmlToJson conversion. All of them must pass unchanged. One more case worth pinning is JsonToXml with an explicit null root compared with the same call with root omitted. That would guard the assumption about the library's null handling. A case such as "[1, 2}" would also show that mismatched brackets still return false.

@@ -20,25 +20,15 @@
             json = json.Trim();
             // The bracket check rejects scalars before any parsing, so "42" returns false even
             // though it is valid JSON.
-            if ((json.StartsWith("{") && json.EndsWith("}")) || //For object
-                (json.StartsWith("[") && json.EndsWith("]"))) //For array
+            bool isObject = json.StartsWith("{") && json.EndsWith("}");
+            bool isArray = json.StartsWith("[") && json.EndsWith("]");
+            if (!isObject && !isArray) { return false; }
+            try
             {
-                try
-                {
-                    JToken.Parse(json);
-                    return true;
-                }
-                catch (JsonReaderException)
-                {
-                    //Exception in parsing json
-                    return false;
-                }
-                catch (Exception) //some other exception
-                {
-                    return false;
-                }
+                JToken.Parse(json);
+                return true;
             }
-            else
+            catch (Exception) // malformed json (JsonReaderException) or any other failure
             {
                 return false;
             }
@@ -52,18 +42,10 @@
         /// <returns>json-string formated as an xml-string</returns>
         public static string JsonToXml(string json, string root = null)
         {
-            XmlDocument doc;
-            // Without root, the JSON must be an object with exactly one property, which becomes
-            // the root element. With root, for example {"a":1,"b":2} and "r" give
+            // Without root (null or empty), the JSON must be an object with exactly one property,
+            // which becomes the root element. With root, for example {"a":1,"b":2} and "r" give
             // <r><a>1</a><b>2</b></r>.
-            if (root != null)
-            {
-                doc = JsonConvert.DeserializeXmlNode(json, root);
-            }
-            else
-            {
-                doc = JsonConvert.DeserializeXmlNode(json);
-            }
+            XmlDocument doc = JsonConvert.DeserializeXmlNode(json, root);
             return doc.OuterXml;
         }
 
